A host can only ask the weapon max view for something at exactly the right moment. A request made while the view is busy or not yet built is refused and gone, and a layer or event-disable setting made before Init is silently ignored.

Hosts should be able to queue requests that run in order as the view frees up, see how many wait, and cancel them. The same result data must not wait twice. Waiting requests count as busy, hold back plain requests, and are dropped on Release. Settings made early should take effect at Init. Hosts that never queue keep today's request and busy results.

The root of the problem is that this class forwards to the view and remembers nothing on the host's behalf. Req_WeaponMaxDisp_View returns true only if the view exists and DispStart accepts, which happens only while the view is idle. In every other case the answer is false and the CallBackResultData is forgotten. A host that wants two displays in a row has to hold the second one itself, poll, and ask again.

The two setters are worse, because they do not even report the loss. MustDisableEvent_WeaponMaxDisp_View and SetLayer_WeaponMaxDisp_View both test for a view and otherwise fall into an empty else branch. A layer chosen before Init disappears, and Init then builds the view on whatever LayoutDataTool.GetLayer gives for 0 and BOTTOM. These are the same weakness as the lost request: something is asked for at a moment when the view cannot take it, and nobody keeps it.

I do not want to fix requests by making Req_WeaponMaxDisp_View itself queue. Its false answer has a meaning today, namely that nothing was started, and the method is probably also reached through the callback by code that retries on false. If it queued and still returned false, a retry would show the display twice; if it queued and returned true, a caller would believe the view is already running. So queuing becomes a separate, opt-in call, Reserve_WeaponMaxDisp_View, and the existing request keeps its start-now-or-refuse contract.

The body that talks to DispStart moves under a private name, Start_WeaponMaxDisp_View, and both routes go through it. That matters because starting is more than one call: the accepted request also has to raise m_WeaponMaxDisp_View_Flag, since that flag is what lets the per-frame methods drive the view. With a single start path, a reserved display is driven exactly like a direct one.

Order is the next decision. If the view becomes idle while a reserved request waits, a direct request arriving in that gap would be accepted by DispStart and jump ahead. I therefore refuse direct requests while the queue is not empty. This cannot affect a host that never reserves, because its queue is always empty and the call goes straight to the start path.

The busy query has to agree with that. IsBusy_WeaponMaxDisp_View currently asks only the view, so between two displays it could answer false although another one is about to begin. The window host polls it with true, and a host that closes on a false answer would cut the rest of the queue off. A waiting request therefore counts as busy for both values of a_complete_stop. The more lenient value concerns the view's last exit step, and a request that has not begun yet is nowhere near its exit.

The queue is advanced from ContMain, after the network pump and before the check that decides whether the view's step runs. If the flag is down and something waits, the oldest entry is offered to the view; it leaves the queue only once the view accepts it. A refusal simply means another try in the next frame. Placing this before the view's step means a newly started display gets its first step in the same ContMain, as it does when a host makes a direct request just before calling ContMain. Starting right after the step that went idle would save one frame, but the first thing to run on the new display would then probably be the GUI pass, which is a sequence I prefer not to introduce.

Take results A and B with an idle view. Today the request for A returns true, and a request for B while A is showing returns false and leaves no trace. With the reservation, A starts at once and the waiting count is 0; reserving B returns true and the count becomes 1. A direct request for C now returns false, and the busy query answers true. Once the view's ContMain has lowered the flag, the next ContMain starts B, the count returns to 0, and the view's step runs for B in that same call.

Reserving before Init uses the same path. There is no view, so the start fails and the request waits; after Init the first ContMain offers it to the view. I do not start it inside Init, because the view has only just had InitStart called on it, and offering the request from the frame loop already copes with a view that is not ready to accept.

The same result object must not wait twice. The view presumably writes its outcome into that object, so two waiting entries would share one result and the first outcome would be lost. A host that reserves from a per-frame check would also fill the queue with copies. Reserve_WeaponMaxDisp_View therefore returns false when the object is already waiting and true in every other case, whether the display started or was queued. The object currently on screen is not compared, since it has already left the queue.

For the settings, I keep one layer and one event flag, each with a marker saying that a value was given while no view existed. The marker is needed because false is a legitimate event setting and BOTTOM a legitimate layer, so neither value can stand for nothing being asked. If the host sets a layer twice before Init, the later one wins, just as it would on a live view.

Init hands these over after InitStart through the view's own SetLayer and SetMustDisableEvent, then lowers the markers. I considered passing the kept layer into the constructor in place of the GetLayer result, but using the setter gives precisely what a host gets by calling right after Init, with no assumption about how the constructor treats its argument. For a host that sets a layer before Init, the view starts on GetLayer(0, BOTTOM) today and stays there; afterwards it ends Init on the requested layer. Without an early setting neither branch is entered. Settings given to a live view are not recorded, so they still do not carry over to a view built by a later Init.

Release has to empty the queue. Otherwise a reservation meant for the old view would surface in a view created by a later Init on the same object, and until then the busy query would keep answering true. The setting markers need no treatment there: Release requires a prior Init, and Init has already consumed them. A separate cancel covers a host that wants to let the current display finish but show nothing more, so it touches only the queue and leaves the view alone.

A test should pin the order of three reservations, the refusal of a direct request while one waits, the busy answer in the gap between two displays, and a view that refuses once before accepting without losing the entry. It should also cover a reservation and both settings made before Init, an explicit false event setting, a duplicate reservation, cancellation during a display, and a Release with entries waiting followed by a fresh Init. Finally, with no reservations at all, the request and busy results should match what they are now.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Connects a WeaponMaxDispView to a ComDisp2DDefaultCallBack for a host running in Scene or Window
 /// mode. Init must run before anything that touches the callback: it stores the sound and touch
 /// manager, creates the callback, and registers this object's FadeCheck, PlaySound and TouchManager
 /// methods with it. It also registers the view request and busy methods, then builds the view. Each
 /// frame the host calls ContGuiMain and ContMain, which pump the network, drive the view only while
-/// a request it accepted is active, and update the touch manager when asked to. Release unregisters
-/// everything and drops the references.
+/// a request it accepted is active, and update the touch manager when asked to. What the host asks
+/// for while the view cannot take it can be kept: reserved requests start in order from ContMain,
+/// and a layer or event setting made while there is no view is handed over by Init. Release
+/// unregisters everything, drops the references and drops the reserved requests.
 /// </summary>
 public class WeaponMaxCallBack
 {
@@ -35,6 +39,27 @@
 	/// it drops to false once the view is back to idle.
 	/// </summary>
 	private bool m_WeaponMaxDisp_View_Flag = false;
+
+	/// <summary>
+	/// Requests taken by Reserve_WeaponMaxDisp_View that the view has not started yet, oldest
+	/// first. A request leaves the list only when the view accepts it, or by cancel or Release.
+	/// </summary>
+	private Queue<CallBackResultData> m_ReserveList = null;
+
+	/// <summary>
+	/// The layer asked for while there was no view. It counts only while m_WaitLayer_Flag is true.
+	/// Init hands it to the new view and lowers the flag.
+	/// </summary>
+	private Render2DManager.eLayer m_WaitLayer = Render2DManager.eLayer.BOTTOM;
+	private bool m_WaitLayer_Flag = false;
+
+	/// <summary>
+	/// The event setting asked for while there was no view. It counts only while
+	/// m_WaitMustDisableEvent_Flag is true, because false is a valid setting too. Init hands it to
+	/// the new view and lowers the flag.
+	/// </summary>
+	private bool m_WaitMustDisableEvent = false;
+	private bool m_WaitMustDisableEvent_Flag = false;
 
 	//================================================================
 	//================================================================
@@ -46,6 +71,11 @@
 		m_TouchManager = null;
 		m_WeaponMaxDisp_View = null;
 		m_WeaponMaxDisp_View_Flag = false;
+		m_ReserveList = new Queue<CallBackResultData>();
+		m_WaitLayer = Render2DManager.eLayer.BOTTOM;
+		m_WaitLayer_Flag = false;
+		m_WaitMustDisableEvent = false;
+		m_WaitMustDisableEvent_Flag = false;
 	}
 
 	/// <summary>
@@ -67,7 +97,80 @@
 	
 	//================================================================
 	//================================================================
+	/// <summary>
+	/// Starts the request now or not at all. It is refused when the view cannot start it, and also
+	/// while reserved requests are waiting, so that it cannot overtake them.
+	/// </summary>
 	public bool Req_WeaponMaxDisp_View(CallBackResultData a_resultdata)
+	{
+		if (m_ReserveList.Count > 0)
+		{
+			return false;
+		}
+
+		return Start_WeaponMaxDisp_View(a_resultdata);
+	}
+
+	/// <summary>
+	/// Starts the request now if the view can take it, and otherwise keeps it until ContMain can
+	/// start it. Reserved requests start in the order they were made. This may be called before
+	/// Init. The result data is kept by reference, so the host must not reuse it for something
+	/// else while it waits. Returns false only when the same result data is already waiting.
+	/// </summary>
+	public bool Reserve_WeaponMaxDisp_View(CallBackResultData a_resultdata)
+	{
+		// Two waiting requests with one result data would overwrite each other's result.
+		if (m_ReserveList.Contains(a_resultdata))
+		{
+			return false;
+		}
+
+		if (Req_WeaponMaxDisp_View(a_resultdata))
+		{
+			return true;
+		}
+
+		m_ReserveList.Enqueue(a_resultdata);
+		return true;
+	}
+
+	/// <summary>
+	/// The number of reserved requests still waiting. The one being displayed is not counted.
+	/// </summary>
+	public int GetReserveCount_WeaponMaxDisp_View()
+	{
+		return m_ReserveList.Count;
+	}
+
+	/// <summary>
+	/// Drops every reserved request that has not started. A display already running goes on.
+	/// </summary>
+	public void CancelReserve_WeaponMaxDisp_View()
+	{
+		m_ReserveList.Clear();
+	}
+
+	/// <summary>
+	/// Offers the oldest reserved request to the view once the previous display is over. If the
+	/// view refuses, the request stays first in line and is offered again in the next frame.
+	/// </summary>
+	private void StartReserve_WeaponMaxDisp_View()
+	{
+		if (m_WeaponMaxDisp_View_Flag || m_ReserveList.Count == 0)
+		{
+			return;
+		}
+
+		if (Start_WeaponMaxDisp_View(m_ReserveList.Peek()))
+		{
+			m_ReserveList.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// The only place that starts the view, for direct and reserved requests alike.
+	/// </summary>
+	private bool Start_WeaponMaxDisp_View(CallBackResultData a_resultdata)
 	{
 		// Returns true only if the view exists and DispStart accepts the request, which it does
 		// only while idle. The flag then lets ContMain and ContGuiMain drive the view.
@@ -89,9 +192,16 @@
 	
 	/// <summary>
 	/// With a_complete_stop false, the view also reports not busy during its final exit-wait step.
+	/// A reserved request that is still waiting counts as busy for either value, so a host does
+	/// not take the gap between two displays for the end.
 	/// </summary>
 	public bool IsBusy_WeaponMaxDisp_View(bool a_complete_stop)
 	{
+		if (m_ReserveList.Count > 0)
+		{
+			return true;
+		}
+
 		if (m_WeaponMaxDisp_View != null)
 		{
 			if (m_WeaponMaxDisp_View.IsBusy(a_complete_stop))
@@ -107,6 +217,9 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Without a view the setting is kept, and the next Init hands it over. The last one wins.
+	/// </summary>
 	public void MustDisableEvent_WeaponMaxDisp_View(bool a_flag)
 	{
 		if (m_WeaponMaxDisp_View != null)
@@ -115,10 +228,15 @@
 		}
 		else
 		{
+			m_WaitMustDisableEvent = a_flag;
+			m_WaitMustDisableEvent_Flag = true;
 			
 		}
 	}
 	
+	/// <summary>
+	/// Without a view the layer is kept, and the next Init hands it over. The last one wins.
+	/// </summary>
 	public void SetLayer_WeaponMaxDisp_View(Render2DManager.eLayer a_layer)
 	{
 		if (m_WeaponMaxDisp_View != null)
@@ -127,6 +245,8 @@
 		}
 		else
 		{
+			m_WaitLayer = a_layer;
+			m_WaitLayer_Flag = true;
 			
 		}
 	}
@@ -155,15 +275,31 @@
 		m_CallBack.SetCallBack_WeaponMaxDisp_View(new ComDisp2DDefaultCallBack.CallBackType_Req_WeaponMaxDisp_View(this.Req_WeaponMaxDisp_View), new ComDisp2DDefaultCallBack.CallBackType_IsBusy_Disp(this.IsBusy_WeaponMaxDisp_View));
 
 		// The view starts on the layer LayoutDataTool gives for 0 and BOTTOM.
-		// SetLayer_WeaponMaxDisp_View can change it later.
+		// SetLayer_WeaponMaxDisp_View can change it later, and a layer asked for before Init
+		// replaces it right below.
 		m_WeaponMaxDisp_View = new WeaponMaxDispView(a_workdata, m_CallBack, LayoutDataTool.GetLayer(0, Render2DManager.eLayer.BOTTOM));
 		m_WeaponMaxDisp_View.InitStart();
+
+		// Hand over what the host set while there was no view. Requests reserved in that time
+		// are started by ContMain.
+		if (m_WaitLayer_Flag)
+		{
+			m_WeaponMaxDisp_View.SetLayer(m_WaitLayer);
+			m_WaitLayer_Flag = false;
+		}
+		if (m_WaitMustDisableEvent_Flag)
+		{
+			m_WeaponMaxDisp_View.SetMustDisableEvent(m_WaitMustDisableEvent);
+			m_WaitMustDisableEvent_Flag = false;
+		}
+
 		m_WeaponMaxDisp_View_Flag = false;
 
 	}
 	/// <summary>
 	/// Needs a prior Init, since it calls into m_CallBack and m_WeaponMaxDisp_View. The callbacks
-	/// are unregistered before the view is finished.
+	/// are unregistered before the view is finished. Reserved requests that never started are
+	/// dropped, so they cannot turn up in the view of a later Init.
 	/// </summary>
 	public void Release()
 	{
@@ -173,6 +309,7 @@
 		m_CallBack.UnSetCallBack_TouchManager();
 		m_CallBack.UnSetCallBack_WeaponMaxDisp_View();
 		
+		m_ReserveList.Clear();
 		m_WeaponMaxDisp_View.SetFinish();
 		m_WeaponMaxDisp_View = null;
 		m_WeaponMaxDisp_View_Flag = false;
@@ -200,6 +337,10 @@
 		{
 			m_CallBack.ContNetMain();
 		}
+
+		// A reserved request is started before the view's step, so it gets its first step in this
+		// same frame, like a request the host made just before ContMain.
+		StartReserve_WeaponMaxDisp_View();
 
 		if (m_WeaponMaxDisp_View_Flag && m_WeaponMaxDisp_View != null)
 		{
